A mine that reaches the end of its 60 seconds vanishes from the surface in a single frame, which looks like a glitch when the player is watching it. Let a mine be given a `SinkTime` in seconds, so that it leans over and slips under the water for that long before it goes. How deep it goes should be adjustable through `SinkDepth`. A mine on its way down must not hurt ships. Mines with no `SinkTime` set must keep disappearing at once as they do today, and immortal mines must never sink.

A mine that is not `Immortal` counts `Lifetime` down from 60, and in the first frame where the value is below zero it calls `DestroyImmediate(gameObject)`. Nothing leads up to that. The mine is floating and turning normally in one frame and is absent in the next. If it is on screen at that moment, the player sees an object blink out, with nothing to tell an expired mine from a rendering fault.

What I want is a stage between expiry and destruction, in which the mine visibly goes under. It belongs in this class, because `Update` already owns everything that stage touches: the height, the rotation, the ship check and the countdown. A separate component that moves the object would fight with `Update`, which writes `transform.position` and `transform.rotation` every frame.

I make it an option that is off by default. `SinkTime` starts at 0, and at zero or less the end of life destroys the mine immediately, exactly as now. `T_Core` fetches the component and sets `MyMine` and `ItPower` on it; that code knows nothing of sinking and gets the same mine as before. Prefabs saved without the new fields should pick up the initial values too, so nothing changes until somebody chooses a duration. `SinkDepth` is public as well, since the right depth depends on the size of the model, with a starting value of 1 unit, a little over twice the 0.45 trigger distance.

The height is the part that needs care. At quality levels other than 3, the mine's height is smoothed from its current value toward the grid depth plus 0.01, so the transform itself is the memory of the smoothing. If I simply subtract a sink distance from the position each frame, the next frame starts from the lowered value, the smoothing pulls it back up, and the distance is subtracted again. The real depth would then depend on frame rate and smoothing speed, not on `SinkDepth`.

Another route is to lower the target that the smoothing aims at. That avoids the accumulation, but the mine would trail behind the target by an amount set by `H_math.Flow`, and the two quality branches use different smoothing values, so the same settings would probably look different on each. It also needs a change in both branches.

So I keep the distance applied so far in `SinkOffset`. After reading the position I add it back, which gives the pure floating height, then work out the new offset, let the existing branches do their smoothing, and subtract the new offset just before the position is written. Both branches stay as they are, and the mine ends each frame exactly the intended distance below wherever the water puts it. It still rides the waves while it goes down. For a mine that is not sinking the offset is zero, and adding and subtracting zero leaves the height alone.

The offset grows with the square of the elapsed share of `SinkTime`. With a straight line the mine would start moving at full speed in the first frame; squared, it settles slowly and then drops away, and the start blends into the bobbing.

The lean goes on the x angle. The rotation is built around 270 degrees about x, and near that angle Unity's y and z Euler turns act about almost the same axis, so adding to z would mostly look like extra spin. Adding up to 35 degrees to x tips the mine over properly. The existing tilt of up to 4 degrees and the steady turning carry on underneath.

Take `SinkTime` at 4 and `SinkDepth` at 1. Under the present lines there is no such setting, and the mine goes from floating height to destroyed in the frame where `Lifetime` drops below zero. Under the new lines that frame only marks the mine as sinking. When 2 seconds have been counted, the share is 0.5, the offset is 0.25 units and the lean is 17.5 degrees. At 3 seconds the share is 0.75, the offset 0.5625 and the lean 26.25. Once the timer reaches 4 the mine is destroyed. With `SinkTime` left at 0, the expiry frame destroys it directly, as it does now.

A sinking mine also has to stop being a weapon. The check looks for ships within 0.45 units, and halfway through the example above the mine is only 0.25 units down, so a ship passing over it could still be hit by something that looks spent. I could let the growing distance end the danger by itself, but the moment would then depend on `SinkDepth` and the ship's own height, which a player cannot judge. Skipping the check from the first sinking frame is a clear rule. The check timer keeps running down meanwhile, which does no harm because nothing acts on it.

Immortal mines skip the lifetime countdown, so they never reach the point where sinking starts. I test for sinking before I test `Immortal`, which means that switching `Immortal` on during a descent does not strand a disarmed mine below the surface; it finishes going down. Changing `SinkTime` to zero midway is covered too: the share is then taken as 1 instead of dividing by zero, and the timer test destroys the mine in that same `Update`.

There is one ordering case I check. The ship check runs before the lifetime block, so a mine can destroy itself on a ship in the very frame its lifetime runs out. With `SinkTime` set, the end of life only writes two private fields there and touches no transform, so it adds no new trouble. I also leave out a splash at the start of sinking, because the splash currently goes with a hit, and using it here would suggest an explosion.

The comments need to follow. The header says the mine destroys itself after 60 seconds, which becomes true only without a `SinkTime`, and the summary on `Update` describes the height purely as the water height, so it should mention the sinking distance.

A play mode test should pin down a few things. With default settings the object is gone in the frame its lifetime ends. With `SinkTime` at 4 on still water it is present after 2 seconds, about 0.25 units below its floating height at both quality 3 and another level, and gone after slightly more than 4. A ship held against a sinking mine takes no damage, while the same ship against a floating one does. An immortal mine with a `SinkTime` is still at the surface long after 60 seconds. Running the depth case at two frame rates is worthwhile, because that is where a simpler subtraction would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Makes a mine float on the water, bob and spin. Every 1.2 seconds (the first check after 0.8) it
  * looks for any Ship-tagged object within 0.45 units, damages it by ItPower, splashes, shakes the
- * camera and destroys itself. Without Immortal, it destroys itself after 60 seconds. MyMine is
- * skipped by the check for the first 10 seconds.
+ * camera and destroys itself. Without Immortal, its life ends after 60 seconds: it is destroyed at
+ * once or, if SinkTime is set, sinks for that many seconds first and harms no ship on the way down.
+ * MyMine is skipped by the check for the first 10 seconds.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -18,6 +19,28 @@
     /// </summary>
     float HitMyselfAfter10seconds = 10f;
     float Lifetime = 60f;
+
+    /// <summary>
+    /// Seconds the mine spends going under once Lifetime has run out. At zero or less it is
+    /// destroyed at once. Immortal mines never sink.
+    /// </summary>
+    public float SinkTime = 0f;
+    /// <summary>
+    /// How far below its floating height the mine is when the sinking ends.
+    /// </summary>
+    public float SinkDepth = 1f;
+    /// <summary>
+    /// Degrees the mine has leaned over about x when the sinking ends, on top of the bobbing.
+    /// </summary>
+    const float SinkLean = 35f;
+    private bool Sinking;
+    private float SinkTimer;
+    /// <summary>
+    /// How far below the floating height the current transform position is. Zero until the mine
+    /// sinks.
+    /// </summary>
+    private float SinkOffset;
+
     public float ItPower = 1f;
     /// <summary>
     /// Created in Awake from HQwaterTrackPoint and owned by this mine; OnDestroy removes it with
@@ -60,7 +83,8 @@
     /// <summary>
     /// At waterQuality 3, the Wave1 point is moved under the mine (same x and z, its own y), and
     /// the mine's height follows that y, smoothed. At other quality levels, the height is smoothed
-    /// from its current value toward the SeaHeightGrid depth plus 0.01.
+    /// from its current value toward the SeaHeightGrid depth plus 0.01. A sinking mine is placed
+    /// SinkOffset below the height found this way.
     /// </summary>
     private void Update()
     {
@@ -75,6 +99,13 @@
         }
 
         Vector3 myPosSmos = transform.position;
+        // The offset of the last frame is taken back out first, so the smoothing below always
+        // works on the floating height and the sinking does not add up from frame to frame.
+        myPosSmos.y += SinkOffset;
+        float SinkPart = GetSinkPart();
+        // Squared, so the mine settles slowly at first and then drops away.
+        SinkOffset = SinkDepth * SinkPart * SinkPart;
+
         if (SingletonMonoBehaviour<SavesManager>.Instance.Settings.waterQuality == 3)
         {
             H_math.Flow(ref smoothMID, Wave1.transform.position.y, 1, 2);
@@ -88,6 +119,8 @@
             myPosSmos.y = SmoothDepth;
         }
 
+        // Zero for a mine that is still afloat.
+        myPosSmos.y -= SinkOffset;
         transform.position = myPosSmos;
 
 
@@ -102,7 +135,9 @@
         float Sin = H_math.RADsin(Waves * 0.3f);
         // Tilts up to 4 degrees about x and 5 degrees about z, and turns at 3 × 2.5 = 7.5 degrees
         // per second around its random starting heading.
-        transform.rotation = Quaternion.Euler(270f + Sin * 4f, Rotation + Waves * 3f, Sin * 5f);
+        // A sinking mine also leans over about x, by up to SinkLean degrees.
+        float Lean = SinkPart * SinkLean;
+        transform.rotation = Quaternion.Euler(270f + Sin * 4f + Lean, Rotation + Waves * 3f, Sin * 5f);
 
         if (HitMyselfAfter10seconds > 0f)
         {
@@ -114,7 +149,9 @@
         }
 
         ExploionCheck -= Time.deltaTime;
-        if (ExploionCheck < 0f)
+        // A sinking mine is spent: it no longer looks for ships, even while it is still close to
+        // the surface.
+        if (!Sinking && ExploionCheck < 0f)
         {
             ExploionCheck = 1.2f;
             GameObject[] ShipsInSight = GameObject.FindGameObjectsWithTag("Ship");
@@ -153,16 +190,60 @@
             }
         }
 
+        // Sinking is tested before Immortal, so a mine that has started to sink always finishes.
+        if (Sinking)
+        {
+            SinkTimer += Time.deltaTime;
+            if (SinkTimer >= SinkTime)
+            {
+                DestroyImmediate(gameObject);
+            }
+        }
         // Immortal mines skip this countdown and stay until a ship sets them off.
-        if (!Immortal)
+        else if (!Immortal)
         {
             Lifetime -= Time.deltaTime;
             if (Lifetime < 0f)
             {
-                DestroyImmediate(gameObject);
-            }
-        }
-
-
+                EndLifetime();
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// Starts the sinking if SinkTime asks for it, otherwise destroys the mine at once.
+    /// </summary>
+    private void EndLifetime()
+    {
+        if (SinkTime > 0f)
+        {
+            Sinking = true;
+            SinkTimer = 0f;
+        }
+        else
+        {
+            DestroyImmediate(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// How much of the sinking is done, from 0 (afloat) to 1 (fully under).
+    /// </summary>
+    private float GetSinkPart()
+    {
+        if (!Sinking)
+        {
+            return 0f;
+        }
+
+        // SinkTime may have been set to zero while the mine was already going down.
+        if (SinkTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(SinkTimer / SinkTime);
     }
 }
